With fake 3D audio switched on, the break sound of a destroyed building gets its volume once, from where the listener stands at that moment. When the camera then moves towards or away from the wreck, the loudness no longer matches the distance. The volume should follow the listener, and the effects volume setting, for as long as the sound plays, and a sudden camera jump should come across as a quick fade. If no listener can be found, the sound must still respect the effects volume, which it ignores today. Buildings without fake 3D audio should sound as before.

The volume of the break sound is decided in one place, just before `audio.Play()`. With `useFake3DAudio` on, and both an audio source and a listener present, `audio.volume` becomes `fake3DAudioVolumeMax` times one minus the squared distance over the squared `fake3DAudioDistanceMax`, and is then multiplied by `GameSettings.audioEffectVolume`. After that the sound plays and nothing in this stretch touches the volume again. The result is a snapshot of the distance at the moment of destruction.

A snapshot is good enough for a very short clip and a still camera. The listener, however, is obtained through the main camera, and that camera carries a `CameraFollowTarget`, so it probably moves with whatever it follows. A collapse sound may well last a few seconds, and in that time the player can drive right up to the wreck or leave it far behind. The falloff exists to make distance audible, so it should hold for the whole sound and not only for its first instant.

Some numbers with the defaults of 1 for the maximum volume and 75 for the maximum distance, and a settings volume of 1. A listener 50 units away gives 1 - 2500/5625, about 0.56. If it closes in to 15 units while the clip plays, the formula would give 1 - 225/5625, which is 0.96, yet today the source stays at 0.56 to the end. If it withdraws to 75 units the formula gives 0, and again the source stays at 0.56. With the new behaviour the source heads for 0.96 in the first case and for silence in the second.

There is a second gap in the same branch. When `useFake3DAudio` is on but `audioListener` is null, the inner condition fails, and the `else if` does not run either, because it belongs to the outer test. The source then plays at its own volume with no settings multiplier at all. Take a source volume of 0.8 and an effects volume of 0: today the sound plays at 0.8 although the player has muted effects. The comment near the listener lookup already admits that the fake 3D volume is never set in that case, but a muted game should not make noise because a camera component is missing.

For that case I fall back to what a sound without fake 3D audio gets, the source's own volume scaled by the settings. The same example then gives 0.8 times 0, so silence, and with an effects volume of 0.5 it gives 0.4. I considered using `fake3DAudioVolumeMax` as the base instead, but that means pretending the listener stands at distance zero, which is a guess. One local condition, `followListener`, decides both which volume is used at the start and whether the tracking runs at all, so the two cannot disagree.

For the tracking itself the choice is between an `Update` method and a coroutine. The file already uses `IEnumerator` with a timed wait, so a coroutine fits its style. It also ends by itself when the sound is over, whereas an `Update` would keep being called on every wreck for as long as the object lives, only to find out that there is nothing to do. Switching to the engine's own 3D sound would be another route, but it would mean retuning the curves on each prefab, and the existing maximum volume and distance fields would lose their meaning.

The formula is needed twice, once for the starting volume and once per frame, so it moves into `GetFake3DVolume`. The order of operations matters there. Today the first assignment goes through `audio.volume` before the settings multiplier is applied, and the engine probably limits that property to the range from 0 to 1. A prefab with a maximum volume above 1 would therefore be capped first and scaled second. I keep that by applying `Mathf.Clamp01` to the falloff part and multiplying by the settings volume afterwards. The clamp also turns negative results beyond the maximum distance into a plain zero: at 100 units the raw value is about -0.78, and the method returns 0.

Following the target exactly on every frame has a drawback: if the camera jumps, the volume jumps with it, which can be heard as a click. I therefore approach the target with `Mathf.MoveTowards` at a limited rate, exposed as `fake3DAudioVolumeSpeed` with a default of 4 volume units per second. A swing over the full range takes a quarter of a second, and the step from 0.56 to 0.96 takes about a tenth. Ordinary movement should stay well below that limit. A value of zero holds the starting volume, which is a simple way for a designer to get the present behaviour back on one prefab.

The starting volume is set directly and is not faded in, so the attack of the sound keeps its force. The coroutine waits one frame before its first correction, since the volume has only just been computed. Because the settings multiplier is part of the target, moving the effects slider during a collapse is now heard as well, but only for sounds that track a listener. A sound without fake 3D audio still takes the setting once, when it starts.

The loop checks the listener, the source and `isPlaying` on each pass. A listener destroyed together with its camera ends the tracking, and the last volume simply stays, which is no worse than today. If something pauses the source, `isPlaying` probably turns false and the tracking ends there too, so a resumed sound would keep its last volume. I accept that limit, though how the game pauses its audio still has to be checked. With a source set to loop, the tracking lasts as long as the loop.

For the rest of the program little should change. `BuildingState` fetches this component and only uses `rotatingPart`, which I leave alone. The existing public audio fields keep their names and defaults, so prefabs keep their tuning, and the new rate field takes its default on prefabs saved earlier. The file's header describes the volume rule, and the comment at the listener lookup says the volume is never set, so both need to match the new behaviour.

A test scene should pin down a few things. With the defaults and a listener at 50 units, the volume right after the start is about 0.56, and after moving the listener to 15 units it reaches 0.96 without leaping there in a single frame. Beyond 75 units it reaches zero and comes back when the listener returns while the clip is still playing. With no listener and the effects volume at zero, nothing is audible. With `useFake3DAudio` off, the volume is the source's own times the setting and stays put when the camera moves.

@@ -2,8 +2,9 @@
  * Plays the one-off effects of a destroyed building as soon as it starts: a camera shake, a
  * randomly picked break sound, and explosion and smoke particles raised above the pivot. The
  * sound's volume is either the clip volume times the settings volume or, with useFake3DAudio, a
- * falloff by squared distance to the audio listener found through the main camera. Smoke is
- * skipped when GameSettings reports a low iPhone generation.
+ * falloff by squared distance to the audio listener found through the main camera, which follows
+ * the listener for as long as the sound plays. Smoke is skipped when GameSettings reports a low
+ * iPhone generation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,13 @@
 	public bool useFake3DAudio;
 	public float fake3DAudioVolumeMax = 1;
 	public float fake3DAudioDistanceMax = 75;
+	//how fast the volume may follow the listener, in volume units per second (0 = keep the first volume)
+	public float fake3DAudioVolumeSpeed = 4;
 	
     public Transform rotatingPart;
 	
 	Transform myTransform;
+    //followed by the fake 3D audio while the broken sound plays
     Transform audioListener;
 
 	void Awake()
@@ -42,7 +46,7 @@
             if (audioListenerMaker != null)
             {
                 // audioListener stays null if the main camera or its AudioListenerMaker is
-                // missing, and then the fake 3D volume below is never set.
+                // missing, and then the sound below plays as if useFake3DAudio were off.
                 audioListener = audioListenerMaker.GetAudioListener();
             }
 
@@ -57,23 +61,25 @@
             audio.clip = brokenClips[randomClip];
         }
 
-        if (useFake3DAudio)
+        if (audio != null)
         {
-            if (audio != null && audioListener != null)
+            bool followListener = useFake3DAudio && audioListener != null;
+            if (followListener)
             {
-                // With the defaults, a listener 50 units away gives 1 - 2500/5625 ≈ 0.56 of
-                // fake3DAudioVolumeMax before the settings multiplier.
-                audio.volume = fake3DAudioVolumeMax * (1 - (audioListener.position - myTransform.position).sqrMagnitude / (fake3DAudioDistanceMax * fake3DAudioDistanceMax));
+                audio.volume = GetFake3DVolume();
+            }
+            else
+            {
+                // Without fake 3D audio, or without a listener to measure the distance to, the
+                // clip keeps its own volume, scaled by the settings.
                 audio.volume *= GameSettings.audioEffectVolume;
             }
+
+            audio.Play();
+
+            if (followListener)
+                StartCoroutine(FollowListenerWhilePlaying());
         }
-        else if (audio != null)
-        {
-            // Without fake 3D audio, the clip keeps its own volume, scaled by the settings.
-            audio.volume *= GameSettings.audioEffectVolume;
-        }
-        if (audio != null)
-            audio.Play();
 
         //check + spawn Explosion & Smoke
         if (explosionPrefab != null)
@@ -102,6 +108,32 @@
 		}
 	}
 	
+	//volume for the current distance between the building and the listener
+	float GetFake3DVolume()
+	{
+		// With the defaults, a listener 50 units away gives 1 - 2500/5625 ≈ 0.56 of
+		// fake3DAudioVolumeMax before the settings multiplier. From fake3DAudioDistanceMax
+		// on, the sound is silent.
+		float sqrDistance = (audioListener.position - myTransform.position).sqrMagnitude;
+		float falloff = 1 - sqrDistance / (fake3DAudioDistanceMax * fake3DAudioDistanceMax);
+		return Mathf.Clamp01(fake3DAudioVolumeMax * falloff) * GameSettings.audioEffectVolume;
+	}
+	
+	//keep the fake 3D volume right for as long as the broken sound plays
+	IEnumerator FollowListenerWhilePlaying()
+	{
+		// Start has just set the volume for this frame.
+		yield return null;
+		
+		// The listener can go away together with its camera, the last volume then stays.
+		while (audioListener != null && audio != null && audio.isPlaying)
+		{
+			// The limited speed turns a camera jump into a short fade instead of a click.
+			audio.volume = Mathf.MoveTowards(audio.volume, GetFake3DVolume(), fake3DAudioVolumeSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+	
 	IEnumerator WaitToDestroy(float seconds, Transform someTransform)
 	{
 		yield return new WaitForSeconds(seconds);
